The mnemonic picker builds its GS1 and HIBC tables with two near-identical blocks. Each one declares its own three columns, loops over the known identifiers, fills a row and formats the mnemonic string by hand. Because of this, the column layout and the `$GS1{…}` / `$HIBC{…}` format live in two places that can drift apart, and adding a third identifier family would mean copying a third block.

Table construction should be written once. It must give exactly the same tables as today: same table name, column names and order, descriptions, and mnemonic strings such as `$HIBC{LOT}`.

Right now `LoadMnemonics` does the same job twice. For GS1 it creates a DataTable named "Mnemonics" with three columns: "GS1 AI", "Opis" and "Mnemonic". It then walks `GS1Parser.KnownAIs()`, creating one row per entry. Each row holds `info[0]` as the code, `info[1]` as the description, and an interpolated mnemonic `$"$GS1{{{info[0]}}}"`. The table becomes the grid's DataSource. The HIBC half repeats all of this with the column "HIBC AI", the prefix "HIBC", `HibcBarcode.KnownAIs()` and a second set of local column variables (`colDesc2`, `colMnemonic2`). The only real differences between the halves are the name of the first column, the prefix inside the mnemonic, and the source of the entries.

That duplication causes the awkwardness. The brace-escaping in the mnemonic is the fiddliest part of the method, and it is written twice. The comment explaining it sits above the GS1 loop only. If someone changes the layout or the mnemonic format later, they have to remember both halves.

I plan to split this into two small static helpers. `CreateMnemonicTable(aiColumn)` returns a fresh "Mnemonics" table with the given first column followed by "Opis" and "Mnemonic". `AddMnemonicRow(table, aiColumn, prefix, code, description)` fills one row and formats the mnemonic as `$"${prefix}{{{code}}}"`. The leading `$` in that literal is plain text. `{prefix}` is a hole, and the doubled braces each still emit one literal brace around `{code}`. `LoadMnemonics` then becomes two short paragraphs of the same shape: create the table, loop the known entries and add a row for each, then bind the grid. I keep the assignments to the `dtMnemonicsGS1` and `dtMnemonicsHIBC` fields, because the double-click handlers read from the grids that these fields feed.

I considered a single helper that takes the whole `KnownAIs()` result and does the loop itself. I would then have to name the element type of those lists. The code only shows that each entry can be indexed with `[0]` and `[1]`, and the exact type is probably `string[]`, but that still has to be checked. Keeping the `foreach` in `LoadMnemonics` and passing `info[0]` and `info[1]` in as `object` avoids guessing. It works for whatever those entries hold. The row cells are untyped DataColumns, which default to string, so they accept the values the same way they do today. Interpolation calls `ToString()` on the code exactly as it does now.

Here are two examples. A GS1 entry whose code is "10" gives "$GS1{10}" today. After the change it goes through `AddMnemonicRow` with prefix "GS1" and code "10": the literal `$`, then "GS1", then `{`, "10", `}`, so it is still "$GS1{10}". An HIBC entry with code "LOT" gives "$HIBC{LOT}" both before and after. This is the value the existing test expects after a double-click on that row. The description lands in "Opis" unchanged, and the first column keeps its title "GS1 AI" or "HIBC AI" in both cases.

For edge cases, column order matters, because the grids probably auto-generate their columns from the table in order. The helper adds the AI column first, then "Opis", then "Mnemonic", which matches the present order. The table name stays "Mnemonics" for both tables, as it is now. An empty known-identifier list still gives an empty table with the three headers. The helpers touch no form state, so making them static is safe.

Callers are not affected. The main form only constructs the dialog and reads `SelectedMnemonic` afterwards. The tests check that it starts as null and holds "$HIBC{LOT}" after selection. The double-click handlers still read the "Mnemonic" cell, so neither they nor the public property need any change. The brace-escaping comment moves to the helper where the formatting now happens, and it is reworded so it stays true for both prefixes.

A test should pin down the finished tables directly. For both grids it should check the column names and order, plus one known row per family: GS1 "10" maps to "$GS1{10}", and HIBC "LOT" maps to "$HIBC{LOT}" with its description in "Opis". That way any later drift in the shared formatting shows up for both families at once.

@@ -32,42 +32,15 @@
 
         private void LoadMnemonics()
         {
-            dtMnemonicsGS1 = new DataTable("Mnemonics");
-            DataColumn colGS1AI = new DataColumn("GS1 AI");
-            DataColumn colDesc = new DataColumn("Opis");
-            DataColumn colMnemonic = new DataColumn("Mnemonic");
-            dtMnemonicsGS1.Columns.Add(colGS1AI);
-            dtMnemonicsGS1.Columns.Add(colDesc);
-            dtMnemonicsGS1.Columns.Add(colMnemonic);
-
-            // Each info entry is read as code at index 0 and description at index 1. The doubled
-            // braces in the interpolated string each emit one literal brace, so code 10 yields
-            // $GS1{10}.
+            // Each info entry is read as code at index 0 and description at index 1.
+            dtMnemonicsGS1 = CreateMnemonicTable("GS1 AI");
             foreach (var info in GS1Parser.KnownAIs())
-            {
-                DataRow newRow = dtMnemonicsGS1.NewRow();
-                newRow["GS1 AI"] = info[0];
-                newRow["Opis"] = info[1];
-                newRow["Mnemonic"] = $"$GS1{{{info[0]}}}";
-                dtMnemonicsGS1.Rows.Add(newRow);
-            }
+                AddMnemonicRow(dtMnemonicsGS1, "GS1 AI", "GS1", info[0], info[1]);
             dataGridMnemonicsGS1.DataSource = dtMnemonicsGS1;
 
-            dtMnemonicsHIBC = new DataTable("Mnemonics");
-            DataColumn colHIBCAI = new DataColumn("HIBC AI");
-            DataColumn colDesc2 = new DataColumn("Opis");
-            DataColumn colMnemonic2 = new DataColumn("Mnemonic");
-            dtMnemonicsHIBC.Columns.Add(colHIBCAI);
-            dtMnemonicsHIBC.Columns.Add(colDesc2);
-            dtMnemonicsHIBC.Columns.Add(colMnemonic2);            
+            dtMnemonicsHIBC = CreateMnemonicTable("HIBC AI");
             foreach (var info in HibcBarcode.KnownAIs())
-            {
-                DataRow newRow = dtMnemonicsHIBC.NewRow();
-                newRow["HIBC AI"] = info[0];
-                newRow["Opis"] = info[1];
-                newRow["Mnemonic"] = $"$HIBC{{{info[0]}}}";
-                dtMnemonicsHIBC.Rows.Add(newRow);
-            }
+                AddMnemonicRow(dtMnemonicsHIBC, "HIBC AI", "HIBC", info[0], info[1]);
             dataGridMnemonicsHIBC.DataSource = dtMnemonicsHIBC;
 
         }
@@ -93,5 +66,25 @@
             // row was double-clicked last.
             selectedMnemonic = dataGridMnemonicsHIBC.Rows[e.RowIndex].Cells["Mnemonic"].Value.ToString();
         }
+
+        private static DataTable CreateMnemonicTable(string aiColumn)
+        {
+            DataTable table = new DataTable("Mnemonics");
+            table.Columns.Add(new DataColumn(aiColumn));
+            table.Columns.Add(new DataColumn("Opis"));
+            table.Columns.Add(new DataColumn("Mnemonic"));
+            return table;
+        }
+
+        // The leading $ is literal text and the doubled braces each emit one literal brace, so
+        // prefix GS1 with code 10 yields $GS1{10}.
+        private static void AddMnemonicRow(DataTable table, string aiColumn, string prefix, object code, object description)
+        {
+            DataRow newRow = table.NewRow();
+            newRow[aiColumn] = code;
+            newRow["Opis"] = description;
+            newRow["Mnemonic"] = $"${prefix}{{{code}}}";
+            table.Rows.Add(newRow);
+        }
     }
 }
